A gradient curve does not own its segment list. When it is read from a record, the list it exposes is only a read-only view over the record's list. When it is created through Spawn, it keeps the very collection the caller passed in. If the list underneath changes later, the curve's segments change too, while its base curve and end point stay put. A gradient curve, whether read or spawned, and the record Spawn stores should keep the segments they had at that moment, regardless of later changes to the source list. Absent and empty lists must behave as before.

The weakness is in how the segment list travels. The constructor that takes an IfcGradientCurve wraps item.Segments.Value in a new ReadOnlyCollection, and that looks like a copy but is not one. ReadOnlyCollection stores a reference to the list it is given and forwards every read to it. Spawn goes further: it puts the caller's segments object straight into the entry for the store and passes the same object to the wrapper it returns. The existing comment there even says that the wrapper keeps the caller's own arguments.

That matters because read-only only means that nobody can write through that particular object. A caller who builds a List of identifiers, wraps it and calls Spawn still holds the List. Clearing and refilling it to build the next curve is an ordinary thing to do, and it silently rewrites the curve already returned. The stored record is probably affected as well, since it receives the same reference, though whether the store copies on its side still has to be checked. The other values, SelfIntersect, BaseCurve and EndPoint, are handed over individually, so one curve can end up with the old base curve and the new segments.

Take a List holding #11 and #12, wrapped in a ReadOnlyCollection and passed to Spawn on an Ifc4x3Add2 database, with the List cleared afterwards. Under the present lines the collection given to the returned curve now has 0 entries, because it reads through to the cleared List. Under the new lines the curve holds its own array of two identifiers and still gives #11 and #12. Reading is alike: if a record's list has three segments when the curve is constructed and a fourth is added to that same list, the present view counts 4 and the copy stays at 3.

I put the copy in one small private helper, CopySegments, which fills an array with ToArray and wraps it in a ReadOnlyCollection. Nothing else ever sees the array, so nothing can change it. The helper takes IList<IfcId>, because that is what the ReadOnlyCollection constructor already accepts, so whatever type the record's value has converts exactly as it does today. This needs System.Collections.Generic; System.Linq is imported already. The helper is static, which lets the constructor call it inside its this(...) arguments.

In Spawn I make one copy and give it to both the store and the wrapper. Two copies would buy nothing, as a private array behind a read-only face can safely be shared. I also considered building the result from the new record through the public constructor, which would copy on the way. That would leave the record itself holding the caller's collection, and it would change where the wrapper's other values come from, which is not needed here. Asking callers to copy first is no better, since the parameter type already suggests that the list is safe.

Null handling stays outside the helper. An absent Segments entry still gives null, and a null argument to Spawn still becomes a Null entry and a null list in the wrapper. An empty list is copied to an empty list and still stored as a Value entry, so it is not confused with a missing one. The copy sits inside the Ifc4x3Add2 case, so the Ifc2x3Tc1 and Ifc4Add2Tc1 branches throw just as they do now. The conversion code that builds a curve from a record needs no change, because the public signatures stay the same. The two things a caller could notice are that a curve no longer follows later changes, and that its list is no longer the same object as the argument. The comments that describe wrapping and keeping the caller's arguments have to follow.

A test should spawn a curve from a wrapped List, change the List, and check that both the curve and the stored record keep the original identifiers in order. A second should do the same for a curve read from a record, if the record's list can be changed at all. Null and empty lists deserve a case each, so that the Null and Value entries stay distinct.

@@ -7,6 +7,7 @@
 using NotIfc.Ifc4x3Add2;
 using Obtevia.MicroIfc;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -23,10 +24,11 @@
 		public override RepresentationItemId RepresentationItemId => RepresentationItemId.GradientCurve;
 
 		/// <summary>
-		/// The segment list is wrapped in a new ReadOnlyCollection when present and becomes null
-		/// when absent; a missing SelfIntersect becomes LOGICAL.NULL.
+		/// The segment list is copied when present and becomes null when absent; a missing
+		/// SelfIntersect becomes LOGICAL.NULL. Because of the copy, the curve keeps the segments
+		/// the record has now, even if the record's list changes later.
 		/// </summary>
-		public GradientCurve(IfcGradientCurve item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, item.Segments.HasValue ? new ReadOnlyCollection<IfcId>(item.Segments.Value) : null,
+		public GradientCurve(IfcGradientCurve item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, item.Segments.HasValue ? CopySegments(item.Segments.Value) : null,
 			item.SelfIntersect.HasValue ? item.SelfIntersect.Value : LOGICAL.NULL,
 			item.BaseCurve.HasValue ? item.BaseCurve.Value : IfcId.Null,
 			item.EndPoint.HasValue ? item.EndPoint.Value : IfcId.Null)
@@ -39,6 +41,19 @@
 			EndPoint = endPoint;
 		}
 
+		/// <summary>
+		/// Returns a read-only list over a private array. A ReadOnlyCollection built directly on
+		/// the given list would only be a view and would follow every later change to it.
+		/// </summary>
+		private static ReadOnlyCollection<IfcId> CopySegments(IList<IfcId> segments)
+		{
+			return new ReadOnlyCollection<IfcId>(segments.ToArray());
+		}
+
+		/// <summary>
+		/// Stores a new gradient curve and returns its wrapper. The segments are copied, so the
+		/// caller may reuse or change the list behind them afterwards.
+		/// </summary>
 		public static GradientCurve Spawn(Database db, ReadOnlyCollection<IfcId> segments, LOGICAL selfIntersect, IfcId baseCurve, IfcId endPoint)
 		{
 			switch (db.Version)
@@ -47,15 +62,19 @@
 				case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1: { throw new System.Exception("Ifc4Add2Tc1.IfcGradientCurve does not exist."); }
 				case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
 					{
+						// The record and the returned wrapper share one private copy of the
+						// segments, out of reach of the caller's list.
+						ReadOnlyCollection<IfcId> ownSegments = segments == null ? null : CopySegments(segments);
+
 						// A null segment list, LOGICAL.NULL and IfcId.Null each map to a Null
-						// entry, so LOGICAL.NULL cannot be stored as an explicit value. The
-						// returned wrapper keeps the caller's own arguments rather than values
-						// read back from the store.
-						var ifc23 = IfcGradientCurve.Spawn(db.Database4x3Add2, segments == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, segments),
+						// entry, so LOGICAL.NULL cannot be stored as an explicit value. Apart
+						// from the copied segments, the returned wrapper keeps the caller's own
+						// arguments rather than values read back from the store.
+						var ifc23 = IfcGradientCurve.Spawn(db.Database4x3Add2, ownSegments == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, ownSegments),
 							selfIntersect == LOGICAL.NULL ? new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL) : new Entry<LOGICAL>(DataEntry.Value, selfIntersect),
 							baseCurve.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, baseCurve),
 							endPoint.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, endPoint));
-						return new GradientCurve(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, ifc23.IfcId, segments, selfIntersect, baseCurve, endPoint);
+						return new GradientCurve(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, ifc23.IfcId, ownSegments, selfIntersect, baseCurve, endPoint);
 					}
 				default: { throw new System.NotImplementedException(db.Version.ToString()); }
 			}
